The in-window dialog always labels its buttons "Ok" and "Cancel". The messages themselves are picked through the language message names, but the button captions are fixed English text. Some questions also read badly with Ok/Cancel, where Yes/No or Save/Discard would fit better.

Callers should be able to give their own captions for the single-button dialog and for both buttons of the confirm/cancel dialog. Existing calls that pass no captions must look and behave exactly as they do today. A missing or empty caption should fall back to today's text.

Today `ShowDefaultMessage` builds one button with the caption "Ok". `ShowCofirmCanelDialog` builds two buttons with the captions "Ok" and "Cancel". Each of these strings is written straight into a new `TextBlock` that becomes the button content. Nothing a caller passes reaches these captions. The only inputs are the message id and, for the confirm dialog, the two callbacks. So a caller who wants "Yes"/"No" or translated captions has no way to ask for them.

The button-building code is also written out three times. Each time it creates a `Button`, sets the "GreenRoundedBtn" style and a fixed `Width`, creates a `TextBlock` with the caption and the "GreenRoundedBtnText" style, and assigns it as `Content`, and each method looks up both styles once through `Application.Current.FindResource`. The confirm method even reuses its `txtBlk` variable for the second button. If the caption becomes a parameter while this stays copied, the parameter ends up threaded into three near-identical blocks. So I want a single private helper that takes a caption and a width and returns the styled button. Both public methods will use it. Everything else stays in the public methods: the column or column span, the click handler, and the order in which buttons are added to `ButtonsGreed`.

For the public surface I add optional string parameters at the end of the existing signatures. `ShowDefaultMessage(messageId, okText = "Ok")` covers the single-button case. `ShowCofirmCanelDialog(messageId, confirmevent_, closeEvent_, confirmText = "Ok", cancelText = "Cancel")` covers the confirm dialog. The main window view model calls `ShowCofirmCanelDialog` through its `ShowModalLikeMessage_ConfirmCanel` wrapper with three arguments, so that call still compiles and still gets "Ok"/"Cancel". That wrapper probably wants to forward captions too at some point, but that belongs to the view model and is not needed for this control to offer the option.

I considered a separate method, or a pair of setter methods like `AddCloseDialogEvent` that store captions between calls. Stored state is exactly what already makes this control awkward. `confirmDialog` survives from one dialog to the next because `ShowMessage` only resets `closeDialog`. A stored caption would leak the same way, so "Yes" from one question would show up on the next one. Passing the captions per call avoids that. Nothing new lives in a field.

Null and empty strings need a decision. With the plain parameter, a caller passing null would get an empty button, which nobody wants. A small static helper returns the fallback when `string.IsNullOrEmpty(caption)` is true and the caption otherwise. Then `ShowDefaultMessage(id, null)` still shows "Ok", and `ShowCofirmCanelDialog(id, a, b, "", null)` still shows "Ok" and "Cancel". Whitespace-only captions are passed through unchanged. I prefer not to second-guess a caller who deliberately passes a space.

The widths stay as they are: 50 for the Ok button in both methods and 100 for Cancel. The column placement stays too: the single button spans two columns, the confirm button sits in column 0 and cancel in column 1. The handlers are unchanged, so Ok in the single dialog and Cancel in the pair both go to `delBtn_Click`, and the confirm button goes to `confirmBtnClick`. One ordering detail shifts. `ShowDefaultMessage` used to add the button to `ButtonsGreed` before styling it, and now the helper styles it first and the method adds it afterwards. The button's final properties are the same, so the rendered result is the same. With fixed widths, a long custom caption can be clipped. That is a known limit, and callers should keep captions short. Resizing buttons to their content would change the default layout, and that is not part of this request.

Two examples. Under the present lines, `ShowCofirmCanelDialog(id, onYes, onNo)` gives an Ok button 50 wide in column 0 and a Cancel button 100 wide in column 1. Under the new lines, the same call gives exactly that, because the defaults are "Ok" and "Cancel". With the new lines, `ShowCofirmCanelDialog(id, onYes, onNo, "Yes", "No")` gives a "Yes" button 50 wide in column 0 that runs `onYes` after closing the dialog, and a "No" button 100 wide in column 1 that runs `onNo` after closing it. Similarly, `ShowDefaultMessage(id)` shows "Ok" both before and after, while `ShowDefaultMessage(id, "Close")` now shows "Close".

The doc comment on `ShowDefaultMessage` says callers must use `AddCloseDialogEvent` after the call, because `ShowMessage` nulls `closeDialog`. That stays true, and I extend the comment to mention the caption and its fallback. I also give `ShowCofirmCanelDialog` a short summary describing the two caption parameters and their defaults, since the parameter names alone do not say what happens on null.

A test should pin down a few things. After `ShowCofirmCanelDialog` with only three arguments, `ButtonsGreed` holds two buttons whose content `TextBlock`s read "Ok" and "Cancel", with widths 50 and 100 and columns 0 and 1. With custom captions the texts change but the widths and columns do not. Passing null or an empty string yields the defaults. For `ShowDefaultMessage`, there should be exactly one child with column span 2 and the expected caption. Clicking must still route through `Global.mainWindow_VM.CloseModalLikeDialog` before the callback runs. Since the handlers are untouched, that mostly guards against the helper wiring up the wrong handler.

Since every method involved lives in this control and the new parameters are optional and trailing, no other file has to change for existing behaviour to hold.

@@ -68,33 +68,27 @@
         }
         /// <summary>
         /// ShowMessage nulls closeDialog, so AddCloseDialogEvent must be called after this method
-        /// for Ok to run a callback.
+        /// for the button to run a callback. okText sets the button caption; null or empty shows "Ok".
         /// </summary>
-        public void ShowDefaultMessage(MessageIds messageId)
+        public void ShowDefaultMessage(MessageIds messageId, string okText = "Ok")
         {
             ShowMessage(messageId);
             ButtonsGreed.Children.Clear();
 
-            Button btn = new Button();
-            ButtonsGreed.Children.Add(btn);
-
+            Button btn = CreateDialogButton(CaptionOrDefault(okText, "Ok"), 50);
             btn.Click += delBtn_Click;
-
-            Style greenRoundedBtnText_Style = Application.Current.FindResource("GreenRoundedBtnText") as Style;
-            Style greenRoundedBtnStyle = Application.Current.FindResource("GreenRoundedBtn") as Style;
-            btn.Style = greenRoundedBtnStyle;
-            btn.Width = 50;
 
             // The single button spans both columns that the Ok/Cancel layout uses.
             btn.SetValue(Grid.ColumnSpanProperty, 2);
 
-            TextBlock txtBlk = new TextBlock();
-            txtBlk.Text = "Ok";
-            txtBlk.Style = greenRoundedBtnText_Style;
-            btn.Content = txtBlk;
+            ButtonsGreed.Children.Add(btn);
         }
 
-        public void ShowCofirmCanelDialog(MessageIds messageId, CloseDialogEvent confirmevent_, CloseDialogEvent closeEvent_)
+        /// <summary>
+        /// confirmText and cancelText set the captions of the two buttons; null or empty shows
+        /// "Ok" and "Cancel".
+        /// </summary>
+        public void ShowCofirmCanelDialog(MessageIds messageId, CloseDialogEvent confirmevent_, CloseDialogEvent closeEvent_, string confirmText = "Ok", string cancelText = "Cancel")
         {
             ShowMessage(messageId);
 
@@ -103,34 +97,46 @@
             closeDialog = closeEvent_;
             confirmDialog = confirmevent_;
 
-            Button OkButton = new Button();
-            Style greenRoundedBtnText_Style = Application.Current.FindResource("GreenRoundedBtnText") as Style;
-            Style greenRoundedBtnStyle = Application.Current.FindResource("GreenRoundedBtn") as Style;
-            OkButton.Style = greenRoundedBtnStyle;
-            OkButton.Width = 50;
+            Button OkButton = CreateDialogButton(CaptionOrDefault(confirmText, "Ok"), 50);
             OkButton.SetValue(Grid.ColumnProperty, 0);
-
-            TextBlock txtBlk = new TextBlock();
-            txtBlk.Text = "Ok";
-            txtBlk.Style = greenRoundedBtnText_Style;
-            OkButton.Content = txtBlk;
             ButtonsGreed.Children.Add(OkButton);
             OkButton.Click += confirmBtnClick;
 
-            Button CancelButton = new Button();
-            CancelButton.Style = greenRoundedBtnStyle;
-            CancelButton.Width = 100;
+            Button CancelButton = CreateDialogButton(CaptionOrDefault(cancelText, "Cancel"), 100);
             CancelButton.SetValue(Grid.ColumnProperty, 1);
-
-            txtBlk = new TextBlock();
-            txtBlk.Text = "Cancel";
-            txtBlk.Style = greenRoundedBtnText_Style;
-            CancelButton.Content = txtBlk;
             ButtonsGreed.Children.Add(CancelButton);
 
             // Cancel shares the default close handler, so it closes the dialog and then runs
             // closeEvent_.
             CancelButton.Click += delBtn_Click;
+        }
+
+        /// <summary>
+        /// Builds a green rounded button of the given width whose content is a styled TextBlock
+        /// showing text.
+        /// </summary>
+        private Button CreateDialogButton(string text, double width)
+        {
+            Style greenRoundedBtnText_Style = Application.Current.FindResource("GreenRoundedBtnText") as Style;
+            Style greenRoundedBtnStyle = Application.Current.FindResource("GreenRoundedBtn") as Style;
+
+            Button btn = new Button();
+            btn.Style = greenRoundedBtnStyle;
+            btn.Width = width;
+
+            TextBlock txtBlk = new TextBlock();
+            txtBlk.Text = text;
+            txtBlk.Style = greenRoundedBtnText_Style;
+            btn.Content = txtBlk;
+
+            return btn;
+        }
+
+        private static string CaptionOrDefault(string caption, string fallback)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return fallback;
+            return caption;
         }
         public void AddCloseDialogEvent(CloseDialogEvent closeDialogEvent)
         {
